Closing the language board depends on its short button animation running to the end in game time. If game time is stopped, or the animation is killed from elsewhere, the board stays on screen with both its close and language buttons dead. If the board is itself destroyed while closing, the animation is left running on objects that no longer exist. Once the player taps close, the board should always go away, in the same real time whatever the game speed, and nothing should keep running after it is gone. The look, sound and normal duration of closing stay the same.

The close handler sets m_OnButton to true, starts a punch scale on m_CloseImageObj lasting 0.2, and destroys the board only from that animation's OnComplete callback. So the one thing that removes the board is a tween reaching its natural end. Both OnCloseButton and OnLanguageButton return straight away while m_OnButton is true, and the close path never sets it back to false. That is fine as long as the tween finishes, but if it does not, the board is stuck on screen and answers no tap at all.

The first way it can fail to finish is game time. The tween has no SetUpdate call, so under DOTween's usual defaults it advances with scaled time. With Time.timeScale at 0 each frame adds 0 to its position, so 0.2 is never reached: the player taps close, the lock goes on, and the board stays. With Time.timeScale at 0.5 it does finish, but after about 0.4 seconds of real time. Whether any screen opens this board with time stopped still has to be checked, but a menu board has no reason to depend on it.

The second way is a tween that ends without completing. DOTween does not raise OnComplete when a tween is killed without being completed, which is what a plain DOTween.KillAll does. If such a call lands inside the 0.2 window, the present callback never runs and the result is the same locked board. The third problem is the reverse: the board can be destroyed from outside, for instance with its scene, while the tween is still going. Nothing stops the tween then, so it goes on addressing a destroyed transform, which gives a warning or an exception depending on DOTween's safe mode.

I keep the animation and make its end reliable. SetUpdate( true ) moves it to unscaled time, and one method, FinishClose, serves as both the OnComplete and the OnKill callback. A field, m_CloseTween, holds the running tween so that OnDestroy can stop it. With Time.timeScale at 0 the punch now plays and the board goes after about 0.2 seconds; at 0.5 it also takes 0.2 rather than 0.4; at 1 the duration is what it is today.

I considered releasing m_OnButton so the player could tap close again. That treats the symptom: with time stopped the second tap would start another frozen tween, and the board would still be there. Calling Destroy with a delay beside the tween does not help either, because that delay also follows scaled time. Destroying the board at once would be reliable but would lose the button feedback, which is clearly wanted. DOTween's SetLink could tie the tween to the object, but it exists only in newer releases and I do not know which one the project has, so a plain OnDestroy is the safer choice.

Using both callbacks needs care, because a tween that completes is normally killed right afterwards, so FinishClose can be reached twice. It therefore returns when m_CloseTween is null, and clears that field before it calls Destroy. On a normal close OnComplete does the work and the OnKill that follows does nothing. I keep OnComplete as well as OnKill, since a project can turn automatic killing off, and OnKill alone would then never come.

The same check settles the outside destruction case. OnDestroy copies the reference, clears the field and only then kills the tween, so the OnKill callback finds null and returns without touching gameObject on a dying component. Clearing the field on completion also means no reference is kept to a tween that DOTween may recycle for something else. If the board is destroyed without close ever being tapped, the field is still null and OnDestroy has nothing to do. A tween that someone deliberately pauses still waits until it is resumed or killed; I leave that alone.

The lock itself keeps its meaning. It still covers both buttons for the length of the close animation, so a second tap on close does not start a second punch, and a language tap during closing is still ignored. I only make the comments at the two checks say so, because it is the never-released lock that makes a reliable end necessary. The handler names and the serialized fields stay as they are. The language tests address the board as Canvas/Boards/LanguageBoard(Clone), and nothing here alters the object's name or place.

A test should tap close with Time.timeScale at 0, wait a little over 0.2 seconds of real time, and check that the board is gone. A second should kill all tweens just after the tap and expect the same. A third should destroy the board halfway through closing and check that no error is logged and no tween remains on the close image. An ordinary close at normal speed should be pinned too, including that a double tap produces a single animation.

@@ -12,7 +12,10 @@
 	[SerializeField] public GameObject m_LanguageTitleTextObj;
 	/// <summary> ボードのタイトル（アラビア語の画像）をアタッチします。 </summary>
 	[SerializeField] public GameObject m_ARLanguageTitleImageObj;
+	/// <summary> ボタンのロック。閉じる操作で true になり、ボードが消えるまで解除しない。 </summary>
 	private bool m_OnButton = false;
+	/// <summary> 再生中の閉じるアニメーション。再生していないときは null。 </summary>
+	private Tween m_CloseTween = null;
 
 	/// <summary> Awake:  初期化設定 </summary>
 	void Awake()
@@ -23,6 +26,18 @@
 			m_BGObj.GetComponent< RectTransform >().sizeDelta = new Vector2( 860, 1060 );
 		}
 		SetLocalize();
+	}
+
+	/// <summary> OnDestroy:  閉じる途中で外から破棄された場合にアニメーションを止める </summary>
+	void OnDestroy()
+	{
+		if( m_CloseTween == null ) {
+			return;
+		}
+		//　先に参照を外し、Kill で呼ばれる FinishClose が何もしないようにする
+		Tween closeTween = m_CloseTween;
+		m_CloseTween = null;
+		closeTween.Kill();
 	}
 
 	//　ボードのタイトルの言語切り替え
@@ -40,7 +55,7 @@
 	//　言語ボタン操作（_language は Const.Language の値）
 	public void OnLanguageButton( int _language )
 	{
-		//　ロック判定
+		//　ロック判定（閉じる途中は言語を切り替えない）
 		if( m_OnButton == true ) {
 			return;
 		}
@@ -69,10 +84,21 @@
 		SetLocalize();
 	}
 
+	//　閉じるアニメーションが終わったときにボードを消す
+	//　（完了時と Kill 時の両方から呼ばれるので、2回目以降は何もしない）
+	private void FinishClose()
+	{
+		if( m_CloseTween == null ) {
+			return;
+		}
+		m_CloseTween = null;
+		Destroy( gameObject );
+	}
+
 	//　閉じる操作
 	public void OnCloseButton()
 	{
-		//　ロック判定
+		//　ロック判定（閉じる途中は二重に閉じない）
 		if( m_OnButton == true ) {
 			return;
 		}
@@ -81,8 +107,12 @@
 
 		m_OnButton = true;
 		//　閉じるボタンの画像を拡大縮小させてからボードを消す
-		m_CloseImageObj.transform.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f ).OnComplete( () => {
-			Destroy( gameObject );
-		} );
+		//　（Time.timeScale が 0 でも進むように SetUpdate( true ) を指定する。
+		//　　途中で Kill された場合は OnComplete が呼ばれないので、OnKill でも消す）
+		m_CloseTween = m_CloseImageObj.transform
+			.DOPunchScale( new Vector3( 0.5f, 0.5f, 0.5f ), 0.2f )
+			.SetUpdate( true )
+			.OnComplete( FinishClose )
+			.OnKill( FinishClose );
 	}
 }
